The keyword context menu cannot show which keyword is the default. At the command line the default option is usually written in angle brackets, such as "<Polar>". Passed to the menu, such an entry shows up with its brackets, finds no icon, and clicking it types the brackets into the command line.

Callers should be able to mark one entry as the default by wrapping it in angle brackets. The menu should show that entry without the brackets, in bold and with its usual icon, and send only the bare keyword. When the menu opens, that entry should already be highlighted, so Enter picks it.

Today `Add` turns every non-empty, non-hyphen string into a `ToolStripMenuItem` whose text, icon lookup key and `Tag` are all the string exactly as passed. `OnMenuItemClick` types the `Tag` character by character and then sends `{ENTER}`. So the menu is a flat list with nothing to mark a preferred choice. Yet command-line prompts usually have one: the option taken when the user just presses Enter, shown in angle brackets.

If a caller passes such a prompt token now, it breaks in three ways. Take the list "Polar", "<Vorwärts>". The second item shows the literal text "<Vorwärts>". `GetIcon` looks up "<VORWÄRTS>", which is not in the table, so the item has no icon even though "VORWÄRTS" has one. Clicking it sends the characters '<', 'V', …, '>' and then Enter, which the command line will not accept as the keyword. After the change the same list gives an item titled "Vorwärts" in bold, with the forward icon and a `Tag` of "Vorwärts". It is highlighted as soon as the menu opens, and clicking it or pressing Enter sends "Vorwärts" followed by Enter. "Polar" behaves as it does today.

I recognise the marker in `Add`, because that is the single place where a string becomes a menu item, and the separator rule ("" or "-") already lives there. A small static helper decides whether a string is a bracketed default: it must start with '<', end with '>' and be longer than two characters. That keeps "<>" an ordinary item titled "<>" and avoids creating an empty keyword. The stripped keyword then feeds the display text, `GetIcon` and the `Tag`. Because the `Tag` is already what gets typed, the comment in `OnMenuItemClick` about display text possibly differing from the keyword stays true. I set the bold look with `new Font(oItem.Font, FontStyle.Bold)`, which derives from the item's inherited font instead of hard-coding a face.

I considered a different marker, such as a leading asterisk, or a separate parameter naming the default. Angle brackets match how prompts already present the default, so callers can pass prompt tokens unchanged. A separate parameter would mean a new `ShowCurrent` overload and a new constructor signature, and that is more surface than this needs. Existing callers pass plain keywords, and those never start and end with brackets, so they get the same items, icons and typed text as before.

Bold text alone does not make Enter choose the default. The menu needs a highlighted item for Enter to activate. So I remember the first bracketed entry in a new instance field, `_DefaultItem`. In `Show`, right after `_ContextMenu.Show(Cursor.Position)`, I call `Select()` on it, which highlights it the way the arrow keys would. The call goes after `Show` because selecting an item on a strip that is not yet shown has no visible effect. The existing guard that shows nothing for an empty list still wraps both calls.

`ShowCurrent` reuses one instance: it calls `Items.Clear()` and then `Add` again. So `_DefaultItem` must be reset there, or a stale item from the previous prompt would be selected. That item would no longer belong to the strip. I reset it in that `else` branch right next to the `Clear`. In the constructor the field starts out null anyway. `CloseCurrent` throws the instance away, so it needs nothing.

Several bracketed entries in one list are all shown bold without brackets, since each is a valid keyword. Only the first is kept as `_DefaultItem` and highlighted, because only one item can hold the keyboard selection. A null entry still fails as before. It now fails in the bracket check instead of at `ToUpper` in `GetIcon`, so I adjust the comment to say a null entry fails when it is examined. The behaviour does not change. The empty-string and "-" separator rules are untouched and are checked before the bracket test, and since the bracket test needs more than two characters, "<" or ">" alone are ordinary entries too.

The `WindowsHook` filter is unaffected. It reacts only to mouse button-downs outside the bounds and to Escape, so an Enter key-down reaches the menu as before and activates the highlighted default. The icon table keys stay upper case, and `GetIcon` still upper-cases its argument. Stripping happens before the lookup, so "<polar>" finds the same icon as "POLAR".

A test should check several cases. "<Polar>" yields an item with text "Polar", `Tag` "Polar", a bold font and an icon. "Polar" yields a regular-weight item exactly as today. "<>" stays a plain item with text "<>". With two bracketed entries, only the first is recorded as the default. After a second `ShowCurrent` with a list that has no bracketed entry, nothing is pre-selected.

The XML summary of `Add` gets a sentence describing the marker, because callers read that comment to learn the list conventions.

@@ -20,6 +20,10 @@
         /// Menü, das angezeigt werden soll.
         /// </summary>
         ContextMenuStrip _ContextMenu;
+        /// <summary>
+        /// Als Vorgabe markierter Eintrag, der beim Anzeigen vorausgewählt wird, oder null.
+        /// </summary>
+        ToolStripMenuItem _DefaultItem = null;
         /// <summary>
         /// Liste der diversen vorhandenen Icons für und Schlüsselwörter, die als Einträge
         /// für das Kontextmenü verwendet werden.
@@ -113,6 +117,8 @@
         /// Hinzufügen von Einträgen zum Kontextmenü.
         /// Falls ein oder mehrere Leerstrings oder Bindestriche in der Liste stehen, werden diese als
         /// Trennbalken im Kontextmenü angezeigt.
+        /// Ein Eintrag in spitzen Klammern, z.B. "&lt;Polar&gt;", wird als Vorgabe fett und ohne
+        /// Klammern angezeigt; der erste solche Eintrag wird beim Anzeigen vorausgewählt.
         /// </summary>
         /// <param name="lstStrings">Liste der Schlüsselwörter bzw. der Einträge, die angezeigt werden sollen.</param>
         void Add(IEnumerable<string> lstStrings)
@@ -120,13 +126,24 @@
             foreach (string strItem in lstStrings)
             {
                 // Both an empty string and a single hyphen become separators, so a keyword can
-                // never be just "-"; a null entry would fail at GetIcon's ToUpper.
+                // never be just "-"; a null entry would fail when it is examined.
                 if (strItem == "" || strItem == "-")
                     _ContextMenu.Items.Add(new ToolStripSeparator());
                 else
                 {
-                    var oItem = new ToolStripMenuItem(strItem, GetIcon(strItem), OnMenuItemClick);
-                    oItem.Tag = strItem;
+                    // A bracketed default is shown and sent without its brackets, so its icon and
+                    // the typed keyword are the same as for the plain keyword.
+                    bool bDefault = IsDefaultEntry(strItem);
+                    string strKeyword = bDefault ? strItem.Substring(1, strItem.Length - 2) : strItem;
+                    var oItem = new ToolStripMenuItem(strKeyword, GetIcon(strKeyword), OnMenuItemClick);
+                    oItem.Tag = strKeyword;
+                    if (bDefault)
+                    {
+                        oItem.Font = new System.Drawing.Font(oItem.Font, System.Drawing.FontStyle.Bold);
+                        // Only the first default can hold the keyboard selection.
+                        if (_DefaultItem == null)
+                            _DefaultItem = oItem;
+                    }
                     _ContextMenu.Items.Add(oItem);
                 }
             }
@@ -160,7 +177,13 @@
             // An empty list shows nothing, so ShowCurrent with only nothing to add leaves the menu
             // hidden.
             if (_ContextMenu.Items.Count > 0)
+            {
                 _ContextMenu.Show(Cursor.Position);
+                // The default entry is highlighted so that Enter picks it straight away, like
+                // confirming the default at the command line.
+                if (_DefaultItem != null)
+                    _DefaultItem.Select();
+            }
         }
         #endregion Methods
 
@@ -194,6 +217,8 @@
             else
             {
                 _Current._ContextMenu.Items.Clear();
+                // The old default belonged to the cleared items and must not be selected again.
+                _Current._DefaultItem = null;
                 _Current.Add(lstItems);
             }
             _Current.Show();
@@ -247,6 +272,17 @@
         }
 
         /// <summary>
+        /// Feststellung, ob ein Eintrag in spitzen Klammern als Vorgabe markiert ist.
+        /// Leere Klammern "&lt;&gt;" gelten nicht als Vorgabe.
+        /// </summary>
+        /// <param name="strItem"></param>
+        /// <returns></returns>
+        private static bool IsDefaultEntry(string strItem)
+        {
+            return strItem.Length > 2 && strItem.StartsWith("<") && strItem.EndsWith(">");
+        }
+
+        /// <summary>
         /// Icon für ein einzelnes Schlüsselwort holen, oder null falls nicht vorhanden.
         /// </summary>
         /// <param name="strKey"></param>
